While a player waits on an opponent, the matching text never changes, so a long wait looks the same as a frozen screen. Show how long the current wait has lasted, as minutes and seconds after the text, e.g. "Challenge sent... (0:12)", counting up each second once the wait reaches ten seconds. This applies to both challenged texts and to the joined text for an offline opponent. The other texts stay as they are. Nothing scheduled for an earlier status may write over a newer one, which the held-back joined text can do today.

The label is only written when a status is set. The challenged branch assigns either GetRandomChallengedStatus or GetNonRandomChallengedStatus once, and the offline branch of SetJoinedStatus assigns GetOfflineJoinedStatus once. After that nothing touches the label until another update comes in. A player who has sent a challenge reads "Challenge sent..." after two seconds and the same thing after two minutes, with no sign that the view is still alive.

Three texts describe waiting on somebody else: the two challenged ones and the offline joined one. Those should carry a running time. The random and non-random joined texts for an online opponent announce that the match is starting, and the default case blanks the label. Neither is a wait, so both should be written exactly as before. That gives me two ways of showing text, one for plain statuses and one for waits, and each branch picks the one that fits.

A running time needs something that fires repeatedly. An Update method would do it, but this view is driven by events and already uses DelayedLambda for the held-back joined text. The base class BehaviourBase may also have its own per-frame hook that I could hide by accident, and I would have to check that first. A refresh that schedules the next one through DelayedLambda stays within what the class already does, and it stops by itself when it is no longer wanted.

Stopping is where the present mechanism falls short. The only guard on the delayed callback is _cancelDelayedSetJoinedStatus, which OnDisable sets to true and OnEnable sets back to false. It knows about disabling and nothing else. A ticking text guarded by that flag would carry on after the status had moved on, and would put a waiting text over "Opponent found! Starting match...".

The held-back joined text already has this weakness. Take a challenge at t = 10 and a join at t = 10.5: the elapsed time is 0.5, so the callback is set for 1.5 seconds later, at about t = 12. If the controller leaves the joined status at t = 11 for one that lands in the default case, the label goes blank, and at t = 12 the callback still finds the flag false and writes a joined text into it. With the new lines the update at t = 11 makes that callback lapse, so the label stays blank.

Resetting the flag on enable leaves a second gap. If the view is disabled and enabled again inside the delay, the flag is false by the time the old callback looks at it, so a callback from the previous session can pass the check. Whether it still runs after a disable depends on how DelayedLambda is implemented, which remains to be checked, but the guard should not rely on that either way.

So I replace the boolean with a counter, _statusVersion. UpdateStatus raises it on every call and OnDisable raises it too. Each delayed callback captures the value at scheduling time and returns if it has changed since. OnEnable deliberately leaves the counter alone, because starting again from zero could let an old callback match by coincidence, which is the flag's fault over again. The check lives in one helper, DelayedStatusUpdate, so the held-back joined text and the ticking time follow the same rule.

Raising the counter on every update also cancels a pending joined text when the opponent's online state changes during the hold. That does no harm, because the same update goes through the joined branch again and works out the remaining delay from the same challenge time. In the example above, a second update at t = 11 gives a remaining delay of 1 second, which still lands at t = 12. It also means there is one pending callback where the present lines would leave two.

Next is where a wait starts. The recorded challenge time is tempting, but it exists to hold back the joined text, and it would be wrong for an offline opponent, whose wait begins when that text appears. I keep a separate _waitingStartTime together with the waiting text it belongs to. When the same text is asked for again, the wait is the same one and the start is kept, so a repeated update does not throw the count back to zero. A different text starts a new count, and any plain status clears the remembered text, so a later wait starts afresh.

One consequence is that moving directly from one challenge to another with the same text counts as one continuous wait. To the player that is what it looks like, since the label never said anything else in between. If a blank or a starting text comes between them, the count restarts.

I do not want the time on screen from the first second, since most short waits need no explanation and the extra characters would be noise. Ten seconds is a reasonable threshold. For a non-random challenge shown at t = 10, the label reads "Challenge sent..." up to t = 20, then "Challenge sent... (0:10)", and at t = 22 "Challenge sent... (0:12)". Under the present lines it reads "Challenge sent..." at all of those moments. After 75 seconds the new text ends in "(1:15)". Minutes are not rolled into hours, so a very long wait simply shows a larger minute number.

A delayed callback generally fires a little after its due time. With a fixed one-second interval those small delays would add up, and now and then the display would jump over a number. Each refresh therefore aims at the next whole second of the wait: at 12.02 seconds the next delay is 0.98. If a callback lands a hair early through float rounding, it writes the same number once more and schedules a very short follow-up, so it corrects itself. Using Time.time for the count matches how the joined delay is measured, which also means that both stand still if the game's time scale is zero.

During the joined hold the ticking stops, because the joined update has already raised the counter, and the label keeps whatever it last showed. The hold covers only the first two seconds after the challenged text first appears, well short of the ten-second threshold, so no frozen number should be left standing there. Once the hold ends with an offline opponent, the text differs from the challenged one and its own count begins at zero. The header comment and the comment in OnEnable both speak of the cancel flag, so they have to be rewritten too.

Tests should pin down the boundary, with no time at nine seconds and "(0:10)" at ten, and the padding of seconds, for example 65 seconds giving "(1:05)". They should check that a repeated challenged update keeps the count while a blank in between restarts it. For the callbacks, a join followed by a default status inside the hold must leave the label empty, and a disable and enable inside the hold must not let the earlier joined text through. Finally, an opponent coming online after a long offline wait should get the plain starting text, with no time after it and no later tick replacing it.

@@ -2,7 +2,9 @@
  * Shows matching-progress text driven by the BlitzMatchingViewController on the same game object.
  * It subscribes to that controller's status and online-change events on enable and unsubscribes on
  * disable. The joined text is held back until at least 2 seconds after the challenged text first
- * appeared, using a delayed callback that checks a cancel flag set on disable.
+ * appeared. While the player is waiting on an opponent, the text also carries a running waiting
+ * time once the wait reaches 10 seconds. Both use delayed callbacks that lapse as soon as the
+ * status is updated again or the view is disabled.
  */
 using UnityEngine;
 using System;
@@ -12,16 +14,22 @@
   public Label matchingStatusLabel;
 
   const float _challengedStatusDelayTime = 2f;
+  const int _waitingTimeVisibleSeconds = 10;
 
   BlitzMatchingViewController _viewController;
   float _challengedStatusChangeTime;
-  bool _cancelDelayedSetJoinedStatus;
+  // Goes up with every status update and on disable. A delayed callback remembers the value it was
+  // scheduled under and does nothing once the two differ.
+  int _statusVersion;
+  // The current waiting text without its time, or null when no wait is being timed.
+  string _waitingStatus;
+  float _waitingStartTime;
 
   public void OnEnable() {
-    // Both values are reset on each enable, so a new session starts with no recorded challenge
-    // time and no pending cancel.
+    // A new session starts with no recorded challenge time and no wait being timed. The status
+    // version is not reset, because a callback left from the last session could then match it.
     _challengedStatusChangeTime = 0f;
-    _cancelDelayedSetJoinedStatus = false;
+    _waitingStatus = null;
 
     _viewController = GetComponent<BlitzMatchingViewController>();
     if (_viewController != null) {
@@ -33,7 +41,9 @@
   }
 
   public void OnDisable() {
-    _cancelDelayedSetJoinedStatus = true;
+    // Pending callbacks lapse here, so none of them writes to the label after the view has been
+    // disabled.
+    _statusVersion++;
 
     if (_viewController != null) {
       _viewController.MatchingStatusDidChange -= MatchingStatusDidChange;
@@ -52,6 +62,9 @@
   }
 
   private void UpdateStatus() {
+    // Whatever the previous update left pending must not write over this one.
+    _statusVersion++;
+
     switch (_viewController.CurrentMatchingStatus) {
       case BlitzMatchingViewController.MatchingStatus.Challenged:
         SetChallengedStatus();
@@ -60,7 +73,7 @@
         DelayedSetJoinedStatus();
         break;
       default:
-        matchingStatusLabel.text = String.Empty;
+        ShowStatus(String.Empty);
         break;
     }
   }
@@ -73,9 +86,9 @@
     }
 
     if (_viewController.match.isRandom) {
-      matchingStatusLabel.text = GetRandomChallengedStatus();
+      ShowWaitingStatus(GetRandomChallengedStatus());
     } else {
-      matchingStatusLabel.text = GetNonRandomChallengedStatus();
+      ShowWaitingStatus(GetNonRandomChallengedStatus());
     }
   }
 
@@ -89,15 +102,9 @@
       SetJoinedStatus();
     } else {
       var remainingDelayTime = _challengedStatusDelayTime - delayTimeSinceChanged;
-      DelayedLambda(remainingDelayTime, () => {
-        // OnDisable sets this flag, so a delayed update does not write to the label after the view
-        // has been disabled.
-        if (_cancelDelayedSetJoinedStatus) {
-          return;
-        }
-
-        SetJoinedStatus();
-      });
+      // Another joined update during the hold replaces this callback with one due at the same
+      // moment, since the delay is always measured from the challenge time.
+      DelayedStatusUpdate(remainingDelayTime, SetJoinedStatus);
     }
   }
 
@@ -105,12 +112,46 @@
     // The offline check comes first, so an offline opponent always shows the waiting text, whether
     // or not the match is random.
     if (!_viewController.IsOpponentOnline) {
-      matchingStatusLabel.text = GetOfflineJoinedStatus();
+      ShowWaitingStatus(GetOfflineJoinedStatus());
     } else if (_viewController.match.isRandom) {
-      matchingStatusLabel.text = GetRandomJoinedStatus();
+      ShowStatus(GetRandomJoinedStatus());
     } else {
-      matchingStatusLabel.text = GetNonRandomJoinedStatus();
+      ShowStatus(GetNonRandomJoinedStatus());
     }
+  }
+
+  private void ShowStatus(string status) {
+    _waitingStatus = null;
+    matchingStatusLabel.text = status;
+  }
+
+  private void ShowWaitingStatus(string status) {
+    // The same text again means the same wait is still going on, so its start time is kept.
+    if (_waitingStatus != status) {
+      _waitingStatus = status;
+      _waitingStartTime = Time.time;
+    }
+
+    RefreshWaitingStatus();
+  }
+
+  private void RefreshWaitingStatus() {
+    var waitingTime = Time.time - _waitingStartTime;
+    matchingStatusLabel.text = _waitingStatus + GetWaitingTimeSuffix(Mathf.FloorToInt(waitingTime));
+
+    // Aiming at the next whole second keeps late callbacks from adding up to a skipped number.
+    DelayedStatusUpdate(1f - waitingTime % 1f, RefreshWaitingStatus);
+  }
+
+  private void DelayedStatusUpdate(float delayTime, Action update) {
+    var statusVersion = _statusVersion;
+    DelayedLambda(delayTime, () => {
+      if (statusVersion != _statusVersion) {
+        return;
+      }
+
+      update();
+    });
   }
 
   private string GetNonRandomChallengedStatus() {
@@ -135,4 +176,12 @@
   private string GetRandomJoinedStatus() {
     return "Opponent found! Starting match...";
   }
+
+  private string GetWaitingTimeSuffix(int waitingSeconds) {
+    // Short waits need no explanation, so the time stays hidden at first.
+    if (waitingSeconds < _waitingTimeVisibleSeconds) {
+      return String.Empty;
+    }
+    return String.Format(" ({0}:{1:00})", waitingSeconds / 60, waitingSeconds % 60);
+  }
 }
